WAV loading only accepts 8, 16 and 32-bit integer PCM. Anything else fails to load, including 24-bit integer and 32-bit float. Those are the default export settings of many audio editors, so a user who drops in a track exported with stock settings gets nothing.

The loader should also accept 24-bit integer PCM and 32-bit or 64-bit IEEE float data, whether the fmt chunk is plain or extensible. Samples should stay normalized to [-1, 1].

A 24-bit file that is rejected today should load after this change. Compressed or otherwise unknown formats should still be rejected.

TryParse walks the RIFF chunks and picks up the format tag, channel count, sample rate and bits per sample from the fmt chunk. It stops at the data chunk. Two gates then decide which files get through. The first is a hard check that the format tag equals 1, integer PCM; for the extensible tag 0xFFFE, the real tag comes from the subformat at offset 24. The second is a switch on bitsPerSample with cases for 16, 8 and 32 only.

Because of the first gate, any file whose tag is 3, IEEE float, is rejected even when it is plain 32-bit float. The header comment says so outright. Because of the second gate, 24-bit data gives a bytesPerSample of 3 and falls to the default branch and fails. The comment above the division says that too. So both gaps are deliberate limits of the current code, not accidents. Both are formats that ordinary export tools produce, which makes them the obvious next thing to support in a loader whose whole job is turning user files into clips.

The plugin passes the parsed samples straight into CreateClip and, on a background task, into ApplyLowPass for the muffled variant. Both consumers only see a float array plus channels and rate. Widening the set of input encodings therefore needs no change outside TryParse. Everything downstream already works on normalized floats.

For float data I keep the tag check but let tag 3 through alongside tag 1. I record it in a local isFloat flag. The extensible path already covers the wrapped case: a WAVE_FORMAT_EXTENSIBLE float file carries 3 in the first two bytes of its subformat GUID, and the existing code already copies that into formatTag when the chunk is at least 40 bytes. I only extend the fmt comment to say which two values matter there. Every other tag, such as ADPCM or mu-law, still returns false, because decoding those would need a real codec, not a reinterpretation of bytes.

Float decoding gets its own small switch ahead of the integer one rather than extra cases mixed into it. The bit depth means different things for the two families. A 32-bit integer sample must be divided by int.MaxValue, while a 32-bit float sample is read as is. Keying one switch on both depth and tag would make each case test isFloat again. Only 32-bit (BitConverter.ToSingle) and 64-bit (BitConverter.ToDouble, narrowed to float) are valid float widths. Anything else in the float branch returns false, just as the integer default does.

Float WAV values are only nominally within [-1, 1]. Encoders can write peaks above full scale, and a damaged file can hold NaN or infinities. The method promises normalized output, and a NaN fed into ApplyLowPass would poison the filter state for the rest of that channel, since previous carries forward. So every float sample goes through a helper that maps NaN to 0 and clamps the rest with Mathf.Clamp. That call already comes from UnityEngine, which the file imports. Mathf.Clamp alone would not be enough, because comparisons with NaN are false and it would pass NaN through unchanged. Infinities clamp to ±1 naturally.

For 24-bit integers there is no BitConverter reader, so I assemble the value by hand in a small helper. It takes the low two bytes as unsigned and the top byte cast to sbyte before shifting left by 16, so the sign extends into the upper bits of the int. The low 16 bits of that shifted value are zero, so OR-ing the other bytes in is safe. Dividing by 8388608f mirrors the 16-bit case's 32768f: the most negative value maps to exactly -1 and the most positive to just under 1. For the bytes 00 00 80 the helper gives -8388608, which becomes -1. For FF FF 7F it gives 8388607, about 0.99999988. For 00 00 40 it gives 4194304, exactly 0.5.

A concrete example is a mono 8000 Hz file built with bits 24 and six zero data bytes. Today bytesPerSample is 3, sampleCount is 2, the switch hits default and TryParse returns false. After the change the new case 24 runs and TryParse returns true with two samples, both 0. This is exactly the difference the task asks for. An existing test asserts that this very file is rejected, so that assertion has to flip to expect success and check the decoded values. A second example is a mono 32-bit file whose fmt tag is 3 and whose data holds the float bytes for 1.0 and then 1.5. Today it fails at the formatTag check. After the change it yields samples 1 and 1, the second clamped.

Bounds stay safe without new checks. The existing guard ensures dataOffset plus dataSize fits in the array, and sampleCount is dataSize divided by bytesPerSample with truncation. The last 24-bit read touches offset dataOffset + (sampleCount − 1) × 3 + 2, which is within dataOffset + dataSize. The same argument holds for 8-byte doubles. A trailing partial sample is dropped, as the comment above sampleCount already describes for 16-bit.

The integer-division comment needs rewriting. It claims 24-bit falls to default and fails, which will no longer be true. Now 12-bit gives bytesPerSample 1, reaches the switch and fails, 20-bit does the same with 2, and 4-bit still gives 0 and is caught early. Likewise 8-bit or 16-bit float and 64-bit integer fall to their respective defaults. The header comment also changes, from "rejects other formats such as float" to a list of what is accepted and what still is not.

I considered a wider rework that would key on the extensible chunk's validBitsPerSample rather than the container size. For 24 valid bits in a 32-bit container, the existing 32-bit integer path already does the right thing. The samples are left-justified, so reading the whole int and dividing by int.MaxValue yields the correct level. That makes the extra field unnecessary. Using blockAlign to cross-check bytesPerSample would reject a few malformed files, but it is a separate robustness concern and not part of widening format support.

Behaviour for files that load today is unchanged. Tag 1 with 8, 16 or 32 bits takes the same switch cases with the same formulas. Chunk scanning, size clamping and the early header checks are untouched, and the out parameters are filled the same way. CreateClip and ApplyLowPass need nothing.

Tests should pin down a few things. A 24-bit file with known extreme and midpoint values should decode to -1, about 0.99999988 and 0.5. A plain 32-bit float file should round-trip values and clamp one above 1. A file with a NaN sample should yield 0. A 64-bit float file should decode. An extensible float fmt chunk of 40 bytes should be accepted. A float file declaring 16 bits should still be rejected, as should a tag such as 2.

@@ -7,8 +7,9 @@
 public static class WavUtility
 {
     // Parses a PCM WAV file from raw bytes. Returns samples normalized to [-1, 1],
-    // or false on failure. Handles 8/16/32-bit integer PCM and rejects other formats such as
-    // float; finds the data chunk by scanning rather than hard-coding offset 44.
+    // or false on failure. Handles 8/16/24/32-bit integer PCM and 32/64-bit IEEE float, either
+    // plain or wrapped in the extensible format, and rejects anything else such as compressed
+    // formats; finds the data chunk by scanning rather than hard-coding offset 44.
     public static bool TryParse(byte[] fileBytes, out float[] samples, out int channels, out int sampleRate)
     {
         samples = null;
@@ -39,7 +40,8 @@
             if (chunkId == "fmt ")
             {
                 // Fields from the chunk start: format tag at 0, channels at 2, sample rate at 4,
-                // bits per sample at 14. An extensible format (0xFFFE) keeps the real tag at 24.
+                // bits per sample at 14. An extensible format (0xFFFE) keeps the real tag at 24,
+                // where 1 means integer PCM and 3 means IEEE float just as in a plain header.
                 formatTag = BitConverter.ToUInt16(fileBytes, chunkData);
                 if (formatTag == 0xFFFE && chunkSize >= 40) formatTag = BitConverter.ToUInt16(fileBytes, chunkData + 24);
                 channels = BitConverter.ToInt16(fileBytes, chunkData + 2);
@@ -70,10 +72,13 @@
         }
 
         if (dataOffset < 0 || channels <= 0 || sampleRate <= 0) return false;
-        if (formatTag != 1) return false;
+        // Tag 1 is integer PCM and tag 3 is IEEE float; anything else (ADPCM, mu-law and so on)
+        // would need a real decoder.
+        bool isFloat = formatTag == 3;
+        if (formatTag != 1 && !isFloat) return false;
         if (bitsPerSample <= 0) return false;
 
-        // Integer division, so 12 or 24 bit fall through to the default case and fail; 4 bit gives
+        // Integer division, so 12 or 20 bit fall through to the default case and fail; 4 bit gives
         // 0 and is rejected here.
         int bytesPerSample = bitsPerSample / 8;
         if (bytesPerSample <= 0 || dataOffset + dataSize > fileBytes.Length) return false;
@@ -82,6 +87,31 @@
         int sampleCount = dataSize / bytesPerSample;
         samples = new float[sampleCount];
 
+        if (isFloat)
+        {
+            // Float data is nominally within [-1, 1], but encoders can write louder peaks and a
+            // damaged file can hold NaN, so every value is sanitized before it leaves here.
+            switch (bitsPerSample)
+            {
+                case 32:
+                    for (int i = 0; i < sampleCount; i++)
+                    {
+                        samples[i] = SanitizeFloat(BitConverter.ToSingle(fileBytes, dataOffset + i * 4));
+                    }
+                    break;
+                case 64:
+                    for (int i = 0; i < sampleCount; i++)
+                    {
+                        samples[i] = SanitizeFloat((float)BitConverter.ToDouble(fileBytes, dataOffset + i * 8));
+                    }
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
         switch (bitsPerSample)
         {
             case 16:
@@ -89,6 +119,13 @@
                 {
                     short s = BitConverter.ToInt16(fileBytes, dataOffset + i * 2);
                     samples[i] = s / 32768f;
+                }
+                break;
+            case 24:
+                for (int i = 0; i < sampleCount; i++)
+                {
+                    // Same scaling as 16-bit: -8388608 maps to -1 and 8388607 to just under 1.
+                    samples[i] = ReadInt24(fileBytes, dataOffset + i * 3) / 8388608f;
                 }
                 break;
             case 8:
@@ -111,6 +148,21 @@
         }
 
         return true;
+    }
+
+    // Little-endian signed 24-bit value. The top byte is read as sbyte so its sign carries into
+    // the upper bits of the int; bytes 00 00 80 give -8388608 and FF FF 7F give 8388607.
+    private static int ReadInt24(byte[] bytes, int offset)
+    {
+        return bytes[offset] | (bytes[offset + 1] << 8) | ((sbyte)bytes[offset + 2] << 16);
+    }
+
+    // Keeps float samples inside [-1, 1]. NaN is checked first because it fails every
+    // comparison and would pass through a clamp unchanged, then poison the low-pass state.
+    private static float SanitizeFloat(float value)
+    {
+        if (float.IsNaN(value)) return 0f;
+        return Mathf.Clamp(value, -1f, 1f);
     }
 
     public static AudioClip CreateClip(string name, float[] samples, int channels, int sampleRate)
